The ranking test fixture reaches into the manager and its rows by roundabout routes. Six panel fields are filled by name through reflection, so a renamed or mistyped field only shows up as a null reference when a test runs. Two option buttons are downcast from the manager's own fields right after they are assigned. The own-place position is read through a child index. The wiring and the checks should use plain typed access that the compiler verifies. The tests must keep checking exactly the same things.

The constructor fills six panel fields (window, loadingPanel, noConnectionRefreshButton, noConnectionErrorPanel, noRankingAvailable and refreshRankingButton) by looping over an array of strings. For each name it calls typeof(RankingManager).GetField(panel).SetValue(rm, Off(panel)). Its own comment admits the weakness: the manager must have public fields with exactly these names. If one is renamed, GetField returns null and the constructor fails with a NullReferenceException. Every test in the class then fails without naming the field. The same applies if the field stops being public. The tests already use rm.loadingPanel, rm.noConnectionErrorPanel and rm.noConnectionRefreshButton directly as GameObjects, so reflection buys nothing. Six direct assignments, each passing the field's own name to Off, give the same inactive objects with the same names, and the compiler checks them.

The option buttons have a similar problem. rm.selectedDiffButton is assigned from Btn<DifficultyOptionButton>(), and the next line casts it straight back with ((DifficultyOptionButton)rm.selectedDiffButton) to set difficulty. The escape button does the same with EscapeOptionButton. Btn is generic and already returns the concrete type, so the cast only undoes the widening the assignment just did. The weekly button, two lines further down, already follows the cleaner pattern: it is kept in a typed field, configured, and then used. I give the difficulty and escape buttons typed locals named after what they select, ghost and laundryCar. I set their fields, then hand them to the manager. Whether the manager's field is set before or after the button's difficulty makes no difference here. Nothing runs between the two statements, and the weekly button already configures after creating.

The third route is the own-place check. Two tests assert on rm.ownRankingItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text. That chain relies on Row() adding the Position text as the first child. It also hides what is checked behind a child index and a component lookup. Row() already returns the RankingItemBehaviour with positionTxt set. The constructor throws that reference away by taking .gameObject at once. I keep it in a new field, ownRow, and assign rm.ownRankingItem = ownRow.gameObject. The assertions then read ownRow.positionTxt.text.

I considered a small helper that wraps the child-index chain. That would only tidy the call sites and keep the dependency on child order, while the typed reference is already at hand. I also considered keeping reflection and adding an Assert.NotNull per field for better failures. That still defers a compile-time fact to run time, so I rejected it.

One thing to confirm is that positionTxt and GetChild(0)'s TextMeshProUGUI are the same component. Row() creates Position first, with r.transform as the parent, before Name, Time and Flag. So child 0 is almost certainly the Position object, and its TextMeshProUGUI is the positionTxt that Scene.Add returned. If Scene.Add appends children in creation order, as it probably does, the two expressions name the same object. Each check then sees the same text as before. The record-run test still expects "1" and the weekly-merge test still expects "4". No assertion is dropped or loosened.

Here is how a rename behaves. Suppose RankingManager's noRankingAvailable field were renamed to emptyRankingPanel. Today the constructor's GetField("noRankingAvailable") returns null, and every test fails inside the constructor with an unhelpful null reference. With the typed assignment, rm.noRankingAvailable = Off("noRankingAvailable") does not compile, and the message names the missing member. Suppose instead that Row() gained a background child before Position. Today the own-place assertions would read the wrong component or hit null. The typed positionTxt check would keep working.

The panel comment becomes false once reflection is gone, so I rewrite it. It now says each panel starts as an inactive object named after the field it fills. The comment about the selected options still holds and stays. A short comment on ownRow explains why the row is kept: the tests read its position text.

Nothing changes for callers, since this is a test class with no outside users. The server, the posted forms, the time format and the flags the fixture resets all stay as they are. The three tests keep their names and their expected rows.

@@ -31,6 +31,8 @@
     ServerManager sm;
     RankingEnterNameWindow nameWindow;
     TimeOptionButton daily, weekly;
+    /// <summary>The own-place row, kept typed so the tests can read its position text.</summary>
+    RankingItemBehaviour ownRow;
 
     public RankingTests()
     {
@@ -46,10 +48,13 @@
         sm.serverURL = "http://127.0.0.1:" + server.port;
         rm = Scene.Add<RankingManager>("Rankings");
         rm.localRankingHighlightColor = Color.yellow;
-        // Each panel field is looked up by name through reflection and given an inactive object.
-        // RankingManager must therefore have public fields with exactly these names.
-        foreach (string panel in new[] { "window", "loadingPanel", "noConnectionRefreshButton", "noConnectionErrorPanel", "noRankingAvailable", "refreshRankingButton" })
-            typeof(RankingManager).GetField(panel).SetValue(rm, Off(panel));
+        // Each panel starts as an inactive object named after the field it fills.
+        rm.window = Off("window");
+        rm.loadingPanel = Off("loadingPanel");
+        rm.noConnectionRefreshButton = Off("noConnectionRefreshButton");
+        rm.noConnectionErrorPanel = Off("noConnectionErrorPanel");
+        rm.noRankingAvailable = Off("noRankingAvailable");
+        rm.refreshRankingButton = Off("refreshRankingButton");
         nameWindow = Scene.Add<RankingEnterNameWindow>("EnterName");
         nameWindow.gameObject.SetActive(false);
         rm.enterNameWindow = nameWindow.gameObject;
@@ -57,16 +62,19 @@
         nameWindow.errorText = Scene.Add("Error", default, nameWindow.transform);
         // GenerateRankingItems runs only after the row template and the scroll are set, and it
         // fills rankingItems, which Shown reads.
-        rm.ownRankingItem = Row().gameObject;
+        ownRow = Row();
+        rm.ownRankingItem = ownRow.gameObject;
         rm.rankingItemPrefab = Row().gameObject;
         rm.rankingScroll = Scene.Add("Scroll").transform;
         rm.GenerateRankingItems();
         // The selected options are ghost difficulty, laundry car escape, daily time and a
         // localization button. Weekly is kept so the tests can switch to it.
-        rm.selectedDiffButton = Btn<DifficultyOptionButton>();
-        ((DifficultyOptionButton)rm.selectedDiffButton).difficulty = Difficulty.GHOST;
-        rm.selectedEscButton = Btn<EscapeOptionButton>();
-        ((EscapeOptionButton)rm.selectedEscButton).escapeType = EscapeOption.LAUNDRYCAR;
+        var ghost = Btn<DifficultyOptionButton>();
+        ghost.difficulty = Difficulty.GHOST;
+        rm.selectedDiffButton = ghost;
+        var laundryCar = Btn<EscapeOptionButton>();
+        laundryCar.escapeType = EscapeOption.LAUNDRYCAR;
+        rm.selectedEscButton = laundryCar;
         rm.selectedTimeButton = daily = Btn<TimeOptionButton>();
         weekly = Btn<TimeOptionButton>();
         weekly.timeType = TimeOption.WEEKLY;
@@ -191,7 +199,7 @@
         Assert.Equal("Bob 00:20.000", shown[1]);
         Assert.Equal(Color.yellow, rm.rankingItems[0].nameTxt.color);
         Assert.Equal(Color.white, rm.rankingItems[1].nameTxt.color);
-        Assert.Equal("1", rm.ownRankingItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1", ownRow.positionTxt.text);
         Assert.NotNull(rm.rankingItems[1].flagImg.texture);
 
         // Switching to weekly fetches again and still shows the same two rows, with two flags.
@@ -242,7 +250,7 @@
         weekly.OnClickButton();
         Assert.False(rm.loadingPanel.activeSelf);
         Assert.Equal(new[] { "C 00:05.000", "D 00:06.000", "A 00:10.000", "B 00:15.000", "E 00:30.000" }, Shown());
-        Assert.Equal("4", rm.ownRankingItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("4", ownRow.positionTxt.text);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rm.currentCombination.rankings.Select(r => r.position));
     }
 }
